The article list offers no way back to an earlier search. Each search replaces the previous one, and to repeat it the user must re-enter code, barcode, description, supplier, unit, parameter detail and both radio groups by hand. People who switch between a few searches all day need to return to one quickly.

Add a "Ricerche recenti" button to the filter panel that offers the last ten distinct searches, newest first, described by their criteria. Picking one should refill the panel and run the search. If a criterion can no longer be selected, tell the user, drop that entry and do not search. Ordinary searches must return what they return today.

FilterValues is where a search comes into being. It reads three text boxes, two combos, two radio groups and the detail combo straight from the controls, turns them into one query and hands that to Filter. Once Filter has been called nothing about the search survives except whatever the controls still hold, so the moment the user changes a box the previous search is gone.

That makes returning to a search expensive. Someone who filters by code "AB" for one supplier, then looks for a barcode with the supplier cleared, has to blank the barcode, retype the code and pick the supplier again. A supplier or detail left behind by accident still goes into the next query, and the grid then shows fewer rows than expected for no obvious reason.

The core of my answer is a small private class, RecentSearch, that holds one search as the panel describes it: the three texts, the selected values of the combos, and the checked radio button of each group. FilterValues reads the panel into such an object first and builds the query from it. What is remembered is then exactly what was queried, with no second reading of the controls that could drift from the first.

Rewriting FilterValues this way must not alter any query. A null Fornitore or UnitaMisura still falls back to an empty string. With rbEntrambi checked, the Annullato clause is still left out; with rbAnnullati it is "true", and with rbNNAnnullato it is "false". The same holds for BeneMateriale. The detail value still adds the join and goes through the GuidConverter as before.

Take code "AB" with everything else at the defaults of material goods and non-cancelled. Under the present lines the query gets CodArt Like "AB", Annullato "false" and BeneMateriale "true", and afterwards there is no trace of it. Under the new lines the query gets the same clauses, and the search is also kept with the text "Codice: AB; Tipo Articolo: Bene Materiale; Visualizza: Non annullati". If the user then searches for "CD" and picks the first entry again, "AB" returns to its box and the first query runs again.

I record the search after Filter returns, not before. If Filter throws, a failed search does not end up among those offered. Repeating a search does not duplicate it: the older entry with the same criteria is removed and the new one goes to the top. With ten entries kept, an eleventh distinct search pushes out the oldest. Two searches count as the same when their criteria match, not their text, because two suppliers could share a company name.

A parameter chosen without a detail does not filter at all today, since the join depends only on the detail value. I therefore keep the parameter only when a detail is chosen. Otherwise two entries could differ by something that has no effect on the rows, and the list would look as if the parameter mattered. The consequence is that such a parameter is not put back when the search is recalled.

For the control I considered a second combo holding the searches, but choosing an entry runs a search, and running a search reorders the list, so the combo would be rebuilding its own items from inside its own selection event. It would also be too narrow for the descriptions. A button that opens a context menu avoids both problems: the menu is filled at each click from the current list, and it can be as wide as its texts. The button starts disabled and becomes available with the first search.

The menu needs a container to be disposed with the form, and components is declared as null, so InitializeComponent now creates it and passes it to the ContextMenuStrip. An ampersand in a company name would be taken as a keyboard mnemonic in a menu item, so "Rossi & Figli" is doubled to "Rossi && Figli" for display only.

Restoring has an order that matters. Selecting the parameter has to come before the detail, because choosing a parameter is what refills the detail combo through its existing handler. When no parameter ends up selected I drop the detail combo's data source, so no detail list stays behind without its parameter. Binding refuses a null SelectedValue, so the helper resets SelectedIndex to -1 in that case and assigns SelectedValue only for a real value.

The combos probably get reloaded when the form is shown again, so a remembered supplier may have been cancelled in the meantime. Assigning a value that is not in the list leaves the combo empty, and running the search then would show every supplier under an entry that promises one. The helper therefore compares the selected value with the one it asked for. If any differs, the entry is dropped, a message explains why, and no search runs. The panel keeps what could be restored, which the user can complete by hand.

The list lives in the form instance and is not saved anywhere. FrmMain keeps its FrmArticles in a field, so searches last as long as that instance does. FrmArticleSearch derives from this form and gets the button as well, with its own list. I keep the new members private so the derived form has nothing to adapt to, and I leave FilterValues with its present signature for the callers that already use it.

For layout, the space to the left of the find button, below the unit of measure combo, looks free: that combo ends at 122 and btnFind sits at 267, 133, which I take to be in the same panel. A 120 pixel wide button at 96, 133 stays well clear of it. Whether the derived form moves things in that corner still has to be checked by opening it in the designer.

A test should pin down that the clauses for a given panel state are unchanged, including both radio groups on Entrambi. It should then run eleven distinct searches and expect ten entries with the first one gone, repeat one and expect it at the top only once, and recall a search with a parameter detail and find both combos set. Last, it should recall a search whose supplier has been cancelled and expect the message, one entry fewer and an untouched grid.

@@ -5,7 +5,8 @@
  * from the business manager with entries whose Annullato is 0. Choosing a parameter refills the
  * detail combo. Enter in a filter text box, like the find flow, goes through FilterValues and then
  * Filter. Supplier ids in the grid are drawn as company names and open the supplier form when
- * clicked.
+ * clicked. Every search that has been run is remembered for the life of the form; the "Ricerche
+ * recenti" button lists the latest ones and repeats the one chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
 		private System.Windows.Forms.RadioButton rbBeneMateriale;
 		protected System.Windows.Forms.TextBox txtCodBarCode;
 		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.Button btnRecentSearches;
+		private System.Windows.Forms.ContextMenuStrip mnuRecentSearches;
+
+		private const int MaxRecentSearches = 10;
+		// Newest first, without duplicates.
+		private readonly List<RecentSearch> m_RecentSearches = new List<RecentSearch>();
 		private System.ComponentModel.IContainer components = null;
 
 		public FrmArticles() {
@@ -136,33 +143,36 @@
 		/// value is treated is left to QueryBuilder.
 		/// </summary>
 		protected override void FilterValues() {
+			// The query is built from the same object that is remembered afterwards, so a repeated
+			// search is exactly the one that was run.
+			RecentSearch search = ReadFilterPanel();
 			String fornitore = "";
 			String unitaMisura = "";
 
-			if (cboFornitore.SelectedValue != null)
-				fornitore = cboFornitore.SelectedValue.ToString();
-
-			if (cboUnitaDiMisura.SelectedValue != null)
-				unitaMisura = cboUnitaDiMisura.SelectedValue.ToString();
+			if (search.Fornitore != null)
+				fornitore = search.Fornitore.ToString();
+
+			if (search.UnitaMisura != null)
+				unitaMisura = search.UnitaMisura.ToString();
 
 			QueryBuilder.SelectQueryBuilder qryBuilder = new QueryBuilder.SelectQueryBuilder();
 			qryBuilder.SelectFromTable(m_Table.TableName);
 			qryBuilder.SelectAllColumns();
-			qryBuilder.AddWhere(new WhereClause("CodArt", QueryBuilder.Comparison.Like, txtCodArt.Text));
-			qryBuilder.AddWhere(new WhereClause("CodiceABarre", QueryBuilder.Comparison.Equals, txtCodBarCode.Text));
-			qryBuilder.AddWhere(new WhereClause("Descrizione", QueryBuilder.Comparison.Like, txtDescrizione.Text));
+			qryBuilder.AddWhere(new WhereClause("CodArt", QueryBuilder.Comparison.Like, search.CodArt));
+			qryBuilder.AddWhere(new WhereClause("CodiceABarre", QueryBuilder.Comparison.Equals, search.BarCode));
+			qryBuilder.AddWhere(new WhereClause("Descrizione", QueryBuilder.Comparison.Like, search.Descrizione));
 			qryBuilder.AddWhere(new WhereClause("Id_Fornitore", QueryBuilder.Comparison.Equals, fornitore));
 			qryBuilder.AddWhere(new WhereClause("Id_unita_Misura", QueryBuilder.Comparison.Equals, unitaMisura));
 			// The Annullato condition is added only when Entrambi is not checked: with Annullati
 			// checked it is "true", and with the default Non annullati it is "false".
-			if (!rbEntrambi.Checked)
-				qryBuilder.AddWhere(new WhereClause("Annullato", QueryBuilder.Comparison.Equals, (rbAnnullati.Checked ? "true" : "false")));
-			if (!rbTipoArtEntrambi.Checked)
-				qryBuilder.AddWhere(new WhereClause("BeneMateriale", QueryBuilder.Comparison.Equals, (rbBeneMateriale.Checked ? "true" : "false")));
+			if (search.Visualizza != rbEntrambi)
+				qryBuilder.AddWhere(new WhereClause("Annullato", QueryBuilder.Comparison.Equals, (search.Visualizza == rbAnnullati ? "true" : "false")));
+			if (search.TipoArticolo != rbTipoArtEntrambi)
+				qryBuilder.AddWhere(new WhereClause("BeneMateriale", QueryBuilder.Comparison.Equals, (search.TipoArticolo == rbBeneMateriale ? "true" : "false")));
 			// A detail value adds a left join from TArticoli.Id_Art to
 			// TArticoliXParametriProdotti.IdArt and filters on its IdDettParProd, so the join
 			// appears only when a detail is chosen.
-			if (cboDettPar.SelectedValue != null)
+			if (search.Dettaglio != null)
 			{
 				qryBuilder.SelectColumns("TArticoliXParametriProdotti.IdDettParProd");
 				qryBuilder.AddJoin(JoinType.LeftJoin, "TArticoliXParametriProdotti", "IdArt", Comparison.Equals, "TArticoli", "Id_Art");
@@ -170,10 +180,140 @@
 				// The selected value is parsed as a Guid, which throws if the text is not a GUID,
 				// and written back in hyphenated text form; the trim only strips braces at either
 				// end.
-				GuidConverter guidConverter = new GuidConverter(); resultGuid = (Guid)guidConverter.ConvertFromString(cboDettPar.SelectedValue.ToString());
+				GuidConverter guidConverter = new GuidConverter(); resultGuid = (Guid)guidConverter.ConvertFromString(search.Dettaglio.ToString());
 				qryBuilder.AddWhere(new WhereClause("TArticoliXParametriProdotti.IdDettParProd", QueryBuilder.Comparison.Equals, resultGuid.ToString().Trim("{}".ToCharArray())));
 			}
 			Filter(qryBuilder);
+			RememberSearch(search);
+		}
+
+		/// <summary>
+		/// One search as the filter panel describes it. The combo fields hold the selected value,
+		/// or null when the combo does not filter; Text is the description shown to the user.
+		/// </summary>
+		private class RecentSearch {
+			public string CodArt;
+			public string BarCode;
+			public string Descrizione;
+			public object Fornitore;
+			public object UnitaMisura;
+			public object Parametro;
+			public object Dettaglio;
+			public RadioButton TipoArticolo;
+			public RadioButton Visualizza;
+			public string Text;
+
+			public bool SameCriteria(RecentSearch other) {
+				return CodArt == other.CodArt
+					&& BarCode == other.BarCode
+					&& Descrizione == other.Descrizione
+					&& Equals(Fornitore, other.Fornitore)
+					&& Equals(UnitaMisura, other.UnitaMisura)
+					&& Equals(Parametro, other.Parametro)
+					&& Equals(Dettaglio, other.Dettaglio)
+					&& TipoArticolo == other.TipoArticolo
+					&& Visualizza == other.Visualizza;
+			}
+		}
+
+		private RecentSearch ReadFilterPanel() {
+			RecentSearch search = new RecentSearch();
+			search.CodArt = txtCodArt.Text;
+			search.BarCode = txtCodBarCode.Text;
+			search.Descrizione = txtDescrizione.Text;
+			search.Fornitore = cboFornitore.SelectedValue;
+			search.UnitaMisura = cboUnitaDiMisura.SelectedValue;
+			search.Dettaglio = cboDettPar.SelectedValue;
+			// A parameter without a detail does not filter, so it is not part of the search.
+			if (search.Dettaglio != null)
+				search.Parametro = cboParameters.SelectedValue;
+			search.TipoArticolo = groupBox3.Controls.OfType<RadioButton>().First(r => r.Checked);
+			search.Visualizza = gbAnnullati.Controls.OfType<RadioButton>().First(r => r.Checked);
+
+			List<string> criteria = new List<string>();
+			AddCriterion(criteria, "Codice", search.CodArt);
+			AddCriterion(criteria, "Barcode", search.BarCode);
+			AddCriterion(criteria, "Descrizione", search.Descrizione);
+			AddCriterion(criteria, "Fornitore", cboFornitore);
+			AddCriterion(criteria, "Unità di misura", cboUnitaDiMisura);
+			AddCriterion(criteria, "Parametro " + cboParameters.Text, cboDettPar);
+			AddCriterion(criteria, groupBox3.Text, search.TipoArticolo.Text);
+			AddCriterion(criteria, gbAnnullati.Text, search.Visualizza.Text);
+			search.Text = string.Join("; ", criteria.ToArray());
+			return search;
+		}
+
+		private static void AddCriterion(List<string> criteria, string name, string value) {
+			if (value.Length > 0)
+				criteria.Add(name + ": " + value);
+		}
+
+		private static void AddCriterion(List<string> criteria, string name, ComboBox combo) {
+			if (combo.SelectedValue != null)
+				criteria.Add(name + ": " + combo.GetItemText(combo.SelectedItem));
+		}
+
+		private void RememberSearch(RecentSearch search) {
+			m_RecentSearches.RemoveAll(s => s.SameCriteria(search));
+			m_RecentSearches.Insert(0, search);
+			if (m_RecentSearches.Count > MaxRecentSearches)
+				m_RecentSearches.RemoveAt(MaxRecentSearches);
+			btnRecentSearches.Enabled = true;
+		}
+
+		/// <summary>
+		/// Puts the criteria back into the filter panel. Returns false when a combo no longer
+		/// offers the value it had, for example because the supplier has been cancelled since.
+		/// </summary>
+		private bool RestoreSearch(RecentSearch search) {
+			txtCodArt.Text = search.CodArt;
+			txtCodBarCode.Text = search.BarCode;
+			txtDescrizione.Text = search.Descrizione;
+			search.TipoArticolo.Checked = true;
+			search.Visualizza.Checked = true;
+
+			bool available = SelectComboValue(cboFornitore, search.Fornitore);
+			available &= SelectComboValue(cboUnitaDiMisura, search.UnitaMisura);
+			// The parameter comes before the detail: selecting it refills the detail combo.
+			available &= SelectComboValue(cboParameters, search.Parametro);
+			if (cboParameters.SelectedValue == null)
+				cboDettPar.DataSource = null;
+			available &= SelectComboValue(cboDettPar, search.Dettaglio);
+			return available;
+		}
+
+		private static bool SelectComboValue(ComboBox combo, object value) {
+			// A bound combo does not accept null as SelectedValue.
+			if (value == null)
+				combo.SelectedIndex = -1;
+			else
+				combo.SelectedValue = value;
+			return Equals(combo.SelectedValue, value);
+		}
+
+		private void btnRecentSearches_Click(object sender, EventArgs e) {
+			mnuRecentSearches.Items.Clear();
+			foreach (RecentSearch search in m_RecentSearches) {
+				// A single ampersand would be shown as a keyboard mnemonic.
+				ToolStripMenuItem item = new ToolStripMenuItem(search.Text.Replace("&", "&&"));
+				item.Tag = search;
+				item.Click += new EventHandler(recentSearch_Click);
+				mnuRecentSearches.Items.Add(item);
+			}
+			mnuRecentSearches.Show(btnRecentSearches, new Point(0, btnRecentSearches.Height));
+		}
+
+		private void recentSearch_Click(object sender, EventArgs e) {
+			RecentSearch search = (RecentSearch)((ToolStripMenuItem)sender).Tag;
+			if (!RestoreSearch(search)) {
+				// Without the missing criterion the search would return more than it promises.
+				m_RecentSearches.Remove(search);
+				btnRecentSearches.Enabled = m_RecentSearches.Count > 0;
+				MessageBox.Show(this, "La ricerca non può essere ripetuta: uno dei criteri non è più disponibile.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			FilterValues();
+			ActiveControl = this.theGrid;
 		}
 
 		private void btnClear_Click(object sender, EventArgs e)
@@ -322,7 +462,10 @@
 		/// </summary>
 		private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmArticles));
+            this.btnRecentSearches = new System.Windows.Forms.Button();
+            this.mnuRecentSearches = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.label7 = new System.Windows.Forms.Label();
             this.label6 = new System.Windows.Forms.Label();
             this.cboFornitore = new System.Windows.Forms.ComboBox();
@@ -399,6 +542,7 @@
             this.splitContainer1.Panel2.Controls.Add(this.btnClear);
             this.splitContainer1.Panel2.Controls.Add(this.label7);
             this.splitContainer1.Panel2.Controls.Add(this.cboFornitore);
+            this.splitContainer1.Panel2.Controls.Add(this.btnRecentSearches);
             this.splitContainer1.Size = new System.Drawing.Size(761, 164);
             this.splitContainer1.SplitterDistance = 374;
             // 
@@ -611,6 +755,22 @@
             this.btnClearUnityOfMeasure.TabIndex = 62;
             this.btnClearUnityOfMeasure.UseVisualStyleBackColor = true;
             this.btnClearUnityOfMeasure.Click += new System.EventHandler(this.btnClearUnityOfMeasure_Click);
+            // 
+            // btnRecentSearches
+            // 
+            this.btnRecentSearches.Enabled = false;
+            this.btnRecentSearches.Location = new System.Drawing.Point(96, 133);
+            this.btnRecentSearches.Name = "btnRecentSearches";
+            this.btnRecentSearches.Size = new System.Drawing.Size(120, 23);
+            this.btnRecentSearches.TabIndex = 63;
+            this.btnRecentSearches.Text = "Ricerche recenti";
+            this.btnRecentSearches.UseVisualStyleBackColor = true;
+            this.btnRecentSearches.Click += new System.EventHandler(this.btnRecentSearches_Click);
+            // 
+            // mnuRecentSearches
+            // 
+            this.mnuRecentSearches.Name = "mnuRecentSearches";
+            this.mnuRecentSearches.ShowImageMargin = false;
             // 
             // groupBox1
             //
